The direct-debit export writes fixed-width records, but nothing checks that a value fits its field. A debtor name, an account number or an originator identifier that is too long is written in full, as is an oversized or negative amount or a message number above four digits. Every later field on that line then shifts, and the user still sees a successful export. Validation should refuse such header values and mark the affected receivables before any file is written. An overlong firm name should make the export fail. Values that fit must produce the same file as today.

The export builds each record by writing one field after another, so a field's position depends entirely on the length of everything before it. The present lines rely on `PadRight`, on the alignment in `{1,-3}` and on numeric formats such as `0000000000` to reach the widths. All three only set a minimum. The comment above the header writes says so itself: a value longer than its width is written in full.

The consequence is worse than one untidy field. If the debtor's account holder is 40 characters long, `dRow.DebtorBankAccountHolder.PadRight(35)` returns all 40, and the own-use filler after it starts five characters late. If the originator's `identifier` has 15 characters, `PadRight(13)` returns 15, so the date, the message number and the account number in the header all move by two. A reader that cuts the line by position takes the wrong characters, and nothing in these lines raises an error.

Numbers have the same problem. `String.Format("{0:0000000000}", ...)` gives ten characters for 1500, namely `0000001500`. For -500 it gives `-0000000500`, which is eleven characters, and for 12345678901 it gives eleven digits. The checks on `ScheduledAmount` only look for a missing amount and for one above `MaxAmount`. A negative amount therefore passes both, and so does a huge one when `MaxAmount` is null. A message number of 10000 goes through `{1:0000}` as five characters.

The natural place to catch this is `OnValidate`. It already throws for bad inputs and already marks individual rows with `SetColumnError`, then stops on `HasErrors`. The user gets the message while the loaded rows are still there to correct or drop, and no file exists yet. So I want header values to throw `InvalidValueException`, and item values to become column errors on the row that holds them.

The tempting alternative is to cut values to their width while writing. I reject that. A truncated account number or identifier is a different account or identifier, and a truncated amount is simply wrong. Even for a name, silent shortening hides a data problem that the user can fix. Refusing the value is the only option that is right for every field.

The second alternative is to check only while writing. That would stop at the first bad item, so a set with five overlong names would need five attempts. Marking rows in validation shows all five at once. I still want a check at the write calls for text, because the firm's short name comes from `firmData`, which is loaded during the export, and validation has no access to it. So a small padding method should throw when the text is too long and otherwise return exactly what `PadRight` returns.

For that to stay consistent, the widths need one definition. Today the numbers 13, 24 and 35 stand directly in the write calls, and repeating them in validation would let the two sides drift apart. Named constants serve both. The amount needs the same treatment for its format, because whether it fits depends on rounding: 9999999999.50 is below eleven digits as a number, but is written as `10000000000`. Validation therefore has to measure the formatted text, using the same method that the write uses. The running total can parse that same text, so it keeps adding the rounded figure.

Account numbers are measured after `RxNonAlNum` has removed the separators, since that is the text that is written. An account stored as three groups of eight digits with two hyphens has 26 characters but only 24 once stripped, and it must pass. Measuring the raw column would refuse accounts that export correctly now.

Null values need some care. The typed properties throw when a column is null, and reading them in validation would move that failure to an earlier point with a different presentation. I read the columns through the row's indexer and treat a null as empty text, which always fits. A null debtor name then still fails where it fails now, at the write itself.

A message number below 1 is a similar case. `PerformAction` turns it into 1, so the user can enter -5 today and get `0001` in the header. Measuring -5 directly would give `-0005`, five characters, and refuse an input that works. Validation has to apply the same lower limit before it measures. In the same way, a missing originator row is not an error now, because the header fields are then padded blanks, so the header check simply skips it.

Order matters too. The empty-table check should keep its precedence, so the header check comes directly after it. In the row loop, the amount check belongs at the end of the else-if chain, so a missing amount or one above `MaxAmount` keeps its present message. The three text columns are separate from that chain and can be flagged next to a date or amount error. A row can therefore carry several errors, and the summary that promises at most one has to say so.

Passing null to `SetColumnError` clears that column's error, so a second validation run cannot leave an old width error behind on the text columns. The date and amount errors are not cleared by these lines, and I leave that as it is. What still has to be checked is whether the grid shows all three text columns. If one is absent, the user would learn that a row is in error but not see which value is too long.

Some exports that appear to succeed today will now be refused, and that is the intention. For the -500 row, the present lines write an eleven-character amount; with the check, the row is flagged with a text ending in `-0000000500` and validation stops. For a firm name of 36 characters, the export itself throws, and the surrounding error handling probably treats it like any other failure while writing. Everything that fits goes out as the same characters as before, since `PadField` ends in the same `PadRight` call.

Tests should pin the boundaries. A 35-character holder passes and a 36-character one is flagged; a hyphenated account with 24 digits passes and one with 25 does not. The amount 9999999999 passes, while 9999999999.50 and -500 are flagged. The message number 9999 passes, 10000 is refused, and -5 is still accepted. One set with a wrong holder in two rows should show both rows marked, and one ordinary set should be compared byte for byte with the file that the present code writes.

@@ -4,7 +4,8 @@
  * year and originator lookups and the file list for the current tax year, and changing the tax
  * year refills that list. RefillReceivables loads the Receivables table of the shared dataset from
  * the ticked files, the originator and the due date; the grid shows that table and can drop rows
- * from it locally. OnValidate checks the inputs and flags bad rows, and OnPerformAction writes the
+ * from it locally. OnValidate checks the inputs, refuses header values that do not fit their
+ * fixed-width field and flags bad rows, and OnPerformAction writes the
  * file through PerformAction. The Processed flag guards against exporting the same loaded set
  * twice.
  */
@@ -49,6 +50,19 @@
 		/// </summary>
 		private bool Processed;
 
+		/// <summary>
+		/// Character widths of the header and item fields. A longer value would push every field
+		/// after it out of place, so OnValidate and PerformAction both check against these.
+		/// </summary>
+		private const int OriginatorIdentifierWidth = 13;
+		private const int MessageNumWidth = 4;
+		private const int BankAccountWidth = 24;
+		private const int DirectDebitTitleWidth = 3;
+		private const int FirmNameWidth = 35;
+		private const int AmountWidth = 10;
+		private const int ReceivableIdentifierWidth = 24;
+		private const int AccountHolderWidth = 35;
+
 		public DirectDebitExportAction()
 		{
 			InitializeComponent();
@@ -260,11 +274,12 @@
 		}
 
 		/// <summary>
-		/// Throws on the first missing required field, then on an empty receivables table. Next it
-		/// marks row errors against the effective date: the completion date if one is given,
-		/// otherwise the row's own due date. That date must lie between ValidFrom and ValidUntil,
-		/// with no upper bound when ValidUntil is null. Because of the else-if chain, each row gets
-		/// at most one error.
+		/// Throws on the first missing required field, then on an empty receivables table, then on
+		/// a header value that is too long for its field. Next it marks row errors against the
+		/// effective date: the completion date if one is given, otherwise the row's own due date.
+		/// That date must lie between ValidFrom and ValidUntil, with no upper bound when ValidUntil
+		/// is null. Because of the else-if chain, each row gets at most one date or amount error;
+		/// text values that are too long for their field are marked in addition to that.
 		/// </summary>
 		protected override void OnValidate()
 		{
@@ -285,6 +300,8 @@
 
 			if (directDebitExportDataSet.Receivables.Count < 1)
 				throw new InvalidValueException(CMessageBox.MsgWarTableEmpty);
+
+			CheckHeaderWidths();
 
 			DateTime? completionDate = null;
 			if (!completionDateEdit.DataField.IsNull)
@@ -299,6 +316,10 @@
 					row.SetColumnError(directDebitExportDataSet.Receivables.ScheduledAmountColumn, "Hiányzó összeg");
 				else if (!row.IsMaxAmountNull() && row.ScheduledAmount > row.MaxAmount)
 					row.SetColumnError(directDebitExportDataSet.Receivables.ScheduledAmountColumn, "Az összeg meghaladja a csoportos beszedési megbízás értékhatárát.");
+				else if (FormatAmount(row.ScheduledAmount).Length > AmountWidth)
+					row.SetColumnError(directDebitExportDataSet.Receivables.ScheduledAmountColumn, GetWidthError(FormatAmount(row.ScheduledAmount), AmountWidth));
+
+				FlagTextWidths(row);
 			}
 
 			if (directDebitExportDataSet.Receivables.HasErrors)
@@ -368,6 +389,83 @@
 			if (isSaved) CMessageBox.Success(this);
 		}
 
+		/// <summary>
+		/// Formats the amount as the item record holds it: rounded to whole units and filled with
+		/// zeros to AmountWidth digits. More digits or a minus sign make the text longer than that.
+		/// </summary>
+		private static string FormatAmount(decimal amount)
+		{
+			return String.Format("{0:0000000000}", amount);
+		}
+
+		/// <summary>
+		/// Returns the error text for a value longer than its field, or null when the value fits.
+		/// </summary>
+		private static string GetWidthError(string value, int width)
+		{
+			if (value.Length <= width) return null;
+			return String.Format("Az érték nem fér el {0} karakteren: {1}", width, value);
+		}
+
+		private static void CheckWidth(string value, int width)
+		{
+			string error = GetWidthError(value, width);
+			if (error != null) throw new InvalidValueException(error);
+		}
+
+		/// <summary>
+		/// Pads the value to exactly the given width and throws when it is longer.
+		/// </summary>
+		private static string PadField(string value, int width)
+		{
+			CheckWidth(value, width);
+			return value.PadRight(width);
+		}
+
+		/// <summary>
+		/// Reads a text column without the exception that the typed property throws for null.
+		/// </summary>
+		private static string GetText(DataRow row, DataColumn column)
+		{
+			return (row[column] as string) ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Throws on the first header value that does not fit. The firm name is not checked here,
+		/// because it is only loaded during the export.
+		/// </summary>
+		private void CheckHeaderWidths()
+		{
+			// PerformAction writes every number below 1 as 1.
+			int messageNum = Math.Max((int)messageNumEdit.Value, 1);
+			CheckWidth(String.Format("{0:0000}", messageNum), MessageNumWidth);
+
+			DirectDebitExportDataSet.OriginatorRow oriRow = directDebitExportDataSet.Originator.FindById((int)originatorCombo.SelectedValue);
+			if (oriRow == null) return;
+
+			string account = GetText(oriRow, directDebitExportDataSet.Originator.BankAccountNumberColumn);
+			CheckWidth(GetText(oriRow, directDebitExportDataSet.Originator.IdentifierColumn), OriginatorIdentifierWidth);
+			CheckWidth(RxNonAlNum.Replace(account, String.Empty), BankAccountWidth);
+			CheckWidth(GetText(oriRow, directDebitExportDataSet.Originator.DirectDebitTitleIdColumn), DirectDebitTitleWidth);
+		}
+
+		/// <summary>
+		/// Marks each text column whose exported value does not fit. A null error text clears the
+		/// mark, so a column that fits carries no error from an earlier check.
+		/// </summary>
+		private void FlagTextWidths(DirectDebitExportDataSet.ReceivablesRow row)
+		{
+			DataColumn accountColumn = directDebitExportDataSet.Receivables.DebtorBankAccountNumberColumn;
+			DataColumn identifierColumn = directDebitExportDataSet.Receivables.IdentifierColumn;
+			DataColumn holderColumn = directDebitExportDataSet.Receivables.DebtorBankAccountHolderColumn;
+
+			// The account is measured without separators, as it is written.
+			string account = RxNonAlNum.Replace(GetText(row, accountColumn), String.Empty);
+			row.SetColumnError(accountColumn, GetWidthError(account, BankAccountWidth));
+			row.SetColumnError(identifierColumn, GetWidthError(GetText(row, identifierColumn), ReceivableIdentifierWidth));
+			row.SetColumnError(holderColumn, GetWidthError(GetText(row, holderColumn), AccountHolderWidth));
+		}
+
 		private void PerformAction(string fileName)
 		{
 			DateTime messageDate = (DateTime)messageDateEdit.Value;
@@ -427,14 +525,14 @@
 					// Overwrites any existing file, using code page 852.
 					using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding(852)))
 					{
-						// Header fields have fixed widths. PadRight only pads, so a value longer
-						// than its width is written in full.
+						// Header fields have fixed widths. PadField throws on a value longer than
+						// its width; for the firm name this is the only check.
 						sw.Write("01BESZED0");
-						sw.Write(identifier.PadRight(13));
+						sw.Write(PadField(identifier, OriginatorIdentifierWidth));
 						sw.Write(String.Format("{0:yyyyMMdd}{1:0000}", messageDate, messageNum));	// val ertnap: len 8, üz.sorsz: len 4
-						sw.Write(bankAccountNum.PadRight(24));			// kedvezményezett bankszámlaszáma: len 24
-						sw.Write(String.Format("{0:yyyyMMdd}{1,-3}", messageDate, directDebitTitleId));	// létrehozás ideje (yyyyMMdd): len 8 (ÉÉÉÉHHNN formátum), közvetítő szerv azonosító: len 3
-						sw.Write(firmData.ShortName.PadRight(35));		// saját használatra: len 35
+						sw.Write(PadField(bankAccountNum, BankAccountWidth));	// kedvezményezett bankszámlaszáma: len 24
+						sw.Write(String.Format("{0:yyyyMMdd}{1}", messageDate, PadField(directDebitTitleId, DirectDebitTitleWidth)));	// létrehozás ideje (yyyyMMdd): len 8 (ÉÉÉÉHHNN formátum), közvetítő szerv azonosító: len 3
+						sw.Write(PadField(firmData.ShortName, FirmNameWidth));	// saját használatra: len 35
 						sw.Write(String.Empty.PadRight(70));			// saját használatra: len 70
 						sw.WriteLine();
 
@@ -459,18 +557,19 @@
 							// is written as "0000001235". amount adds that rounded figure, so the
 							// trailer total matches the item lines, while the database insert gets
 							// the unrounded ScheduledAmount.
-							sw.Write(String.Format("{0:0000000000}", dRow.ScheduledAmount));	// beszedni kert osszeg: len 10
-							amount += Decimal.Parse(String.Format("{0:0000000000}", dRow.ScheduledAmount));
+							value = FormatAmount(dRow.ScheduledAmount);
+							sw.Write(value);							// beszedni kert osszeg: len 10
+							amount += Decimal.Parse(value);
 
 							// The debtor account is stripped the same way as the originator's
 							// before padding to 24 characters.
-							value = RxNonAlNum.Replace(dRow.DebtorBankAccountNumber, String.Empty).PadRight(24);
+							value = PadField(RxNonAlNum.Replace(dRow.DebtorBankAccountNumber, String.Empty), BankAccountWidth);
 							sw.Write(value);							// terheleni kert bankszámla: len 24
-							value = dRow.Identifier.PadRight(24);
+							value = PadField(dRow.Identifier, ReceivableIdentifierWidth);
 							sw.Write(value);							// tartozás szla (len 24)
 							sw.Write(String.Empty.PadRight(35));		// bank kozlemeny: len 35
 							sw.Write(String.Empty.PadRight(35));		// partner kozlemeny: len 35
-							value = dRow.DebtorBankAccountHolder.PadRight(35);
+							value = PadField(dRow.DebtorBankAccountHolder, AccountHolderWidth);
 							sw.Write(value);							// terhelni kert bankszámla tul. neve: len 35, 
 							sw.Write(String.Empty.PadRight(70));		// saját használatra: len 70;
 							sw.WriteLine();
